The codec tests leave several paths unchecked. Only a SHA‑1 imprint has its signature checked, and nothing shows that a damaged signature is refused. Failure info is only read from openssl's own rejection, never from a hand-made status. Token signing is tried with SHA‑1 only. The broken-DER cases never reach inside the reply. I want the suite to cover these paths:
- every imprint algorithm the test TSA accepts
- a reply whose signature bytes were altered
- hand-made rejections that carry failure info
- signing with a second digest
- broken structure below the outer SEQUENCE

Nothing that is checked today should be dropped.

The suite today checks the time-stamp codec against openssl ts from a few directions. A granted reply is compared field by field. Openssl's text dump of the request is checked for algorithm, policy and nonce. Two hand-made status-only replies are decoded. An MD5 request is rejected. CheckSignature is run on one openssl reply. Our own SignedData encoding is verified by BouncyCastle, and three malformed inputs are fed to Decode. Each of these touches exactly one case of something that has several cases, and those gaps are what I want to close.

The signature check is the clearest gap. CheckSignatureAcceptsOpenSslReplies builds one request with a 20-byte imprint tagged ObjectId.Sha1 and asserts that CheckSignature returns true. Nothing asserts that it can return false. A CheckSignature that always said true would pass every test in the file. A signature check with only positive tests pins almost nothing, so I want a negative case that comes from a real reply.

The simplest way to damage a real reply without breaking its DER is to change signature bytes and leave every tag and length alone. The reply is a TimeStampResp, and the token's SignerInfo is the last element nested inside it. In a SignerInfo the signature OCTET STRING comes after the signed attributes and the signature algorithm. Openssl's TSA, as far as I know, adds no unsigned attributes, so the last byte of the reply file is probably the last byte of the RSA signature. XOR-ing that byte with 0x01 changes one low bit of the signature value, while the structure decodes exactly as before.

The new test therefore does three things. It decodes an untouched clone and asserts CheckSignature is true, to show the baseline. It flips the last byte and asserts the response still decodes as Granted. It then asserts that CheckSignature is false. If the last byte were not inside the signature, the Granted assertion or the decode would probably fail loudly, so the test cannot pass by accident.

The second gap is the imprint algorithms. The granted test uses SHA-256. The policy test uses SHA-512 given as integer arcs, but only compares the algorithm id. The signature test uses SHA-1. I want one theory that runs each algorithm the test TSA is already known to accept through the whole path. Those are sha1, sha256 and sha512, since the existing tests get granted replies for all three. For each one the theory checks:
- the "Hash Algorithm:" line of the query dump
- that the hashed message comes back byte for byte
- that the algorithm id comes back as the one built from the arcs
- that CheckSignature holds

I leave sha384 out because I cannot be sure the TSA config lists it, and a refused digest would fail the test for reasons unrelated to the codec. The hash bytes are 1, 2, 3 and so on up to the digest length, not zeros. With zeros, an echo check would also pass against a decoder that returned an all-zero buffer of the right size.

The arcs are passed as int arrays through InlineData, which attributes allow. The theory builds the ObjectId with the int-array constructor that RequestCarriesTheImprintAlgorithmAndThePolicy already exercises. The length comes as a separate argument (20, 32, 64), so each case states its own digest size instead of deriving it from the name.

The third gap is failure info on hand-made input. StatusWithoutFailureInfoDecodes feeds "30053003020103" (waiting) and "300A300802010230030C0178" (rejection with the text "x"). Both assert FailureType stays at zero. The only time a non-zero FailureType is seen is the openssl MD5 rejection, where it reads as BadAlgorithm. That ties the failure-info path to whatever else openssl puts in that reply. I want the bit string decoded from DER I wrote myself, both with and without a status string before it, so that the optional freeText field does not shift where the decoder looks for failInfo.

PKIFailureInfo has badAlg as bit 0. Its minimal DER is 03 02 07 80: a two-byte BIT STRING with seven unused bits and the top bit set. With the status INTEGER 02 01 02 and the string 30 03 0C 01 78, the inner sequence is 3 + 5 + 4 = 12 bytes. That gives "300E300C02010230030C017803020780". Without the string it is 3 + 4 = 7 bytes, giving "3009300702010203020780". Today neither input is tested at all. Under the new theory both must decode as Rejection with FailureType BadAlgorithm and Success false. The first must also list "x" among its StatusStrings.

Converting hex to bytes now happens in two theories. So I move the Enumerable.Range expression from StatusWithoutFailureInfoDecodes into a small helper next to Decode. The comment that explains the two-digit pairs moves with it. The existing theory keeps its data and assertions, and only its first line gets shorter.

The fourth gap is on the signing side. TokensSignedWithOneCertificateVerify sets SignerInfo.Digest.AlgorithmId to ObjectId.Sha1 and has BouncyCastle verify the result. CheckSignature's summary says it hashes with the signer's digest algorithm, and the encoder presumably does the same. A bug that always hashed with SHA-1 while labelling the token otherwise would go unnoticed. I turn the fact into a theory over the SHA-1 and SHA-256 dotted OIDs, passed as strings because ObjectId.Sha1 is not a compile-time constant. After each verify it also asserts that BouncyCastle's DigestAlgOid for the signer equals the OID given. The two-iteration loop over one certificate object stays as it is, and the comment about it stays true, so the original case is still covered for both digests.

The fifth gap is in MalformedInputEndsInAsn1Exception. Both damaged-reply cases hit the outer SEQUENCE: its tag, and a length that runs past half the data. I add two reply-based cases that reach deeper.

The first replaces the status SEQUENCE's tag with 0x31. Its position depends on the outer length form. If reply[1] has the high bit set, the status starts at 2 + (reply[1] & 0x7F). A reply carrying a certificate is long enough that this is probably the 0x82 form, giving index 4. A guard assertion checks that the byte found there really is 0x30 before it is changed, so a mistake in the offset shows up as a plain failure rather than a misleading pass.

The second truncates the reply by a single byte instead of half. The outer length then overshoots by exactly one, the smallest case of the existing check.

Beyond the reply I add a hand-made status whose INTEGER is replaced by a BOOLEAN, "30053003010103". This is the waiting reply from the status theory with 02 swapped for 01, so a decoder that skips the tag check on the status value is caught. The comment "the base for the first two cases" becomes "the first four", because four cases now derive from the genuine reply.

Finally, the header comment lists what the tests cover, and it has to mention the new coverage: every accepted imprint algorithm, failure info on hand-made statuses, and the damaged signature. No existing assertion is weakened and no public name used elsewhere changes. The only changed signature is the token test, which gains a parameter as it becomes a theory.

@@ -1,8 +1,10 @@
 /*
  * Checks the time-stamp codec against openssl ts. OpenSslReply encodes a TsaRequest into a temp
  * directory, keeps openssl's text dump of it and returns openssl's reply made from the test PKI
- * config, which Decode parses into a TsaResponse. The tests compare fields on both sides, decode
- * hand-made status-only replies, check token signatures in both directions, and feed broken DER.
+ * config, which Decode parses into a TsaResponse. The tests compare fields on both sides for each
+ * imprint algorithm the test TSA accepts, decode hand-made status-only replies with and without
+ * failure info, check token signatures in both directions and refuse a damaged one, and feed
+ * broken DER.
  */
 using System;
 using System.IO;
@@ -54,6 +56,15 @@
             var response = new TsaResponse();
             response.Decode(new Asn1Block(bytes, bytes.Length));
             return response;
+        }
+
+        /// <summary>
+        /// Cuts a hex string into two-digit pairs, each parsed as one byte, so hand-made DER
+        /// reaches Decode as written.
+        /// </summary>
+        static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
         [Fact]
@@ -99,6 +110,29 @@
         }
 
         /// <summary>
+        /// Each imprint algorithm the test TSA accepts comes back in the token with the hashed
+        /// message unchanged, and the token's signature checks whichever algorithm the imprint names.
+        /// </summary>
+        [Theory]
+        [InlineData("sha1", 20, new[] { 1, 3, 14, 3, 2, 26 })]
+        [InlineData("sha256", 32, new[] { 2, 16, 840, 1, 101, 3, 4, 2, 1 })]
+        [InlineData("sha512", 64, new[] { 2, 16, 840, 1, 101, 3, 4, 2, 3 })]
+        public void ImprintAlgorithmsRoundTripThroughOpenSsl(string name, int length, int[] arcs)
+        {
+            // The bytes count up from 1 so an echo of zeros of the right length cannot pass.
+            var hash = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var request = NewRequest(hash, new ObjectId(arcs));
+
+            var response = Decode(OpenSslReply(request, out var queryText));
+
+            Assert.Contains($"Hash Algorithm: {name}", queryText);
+            Assert.Equal(TsaResponseType.Granted, response.ResponseType);
+            Assert.Equal(hash, response.SignedData.Imprint.HashedMessage);
+            Assert.Equal(new ObjectId(arcs), response.SignedData.Imprint.AlgorithmId);
+            Assert.True(response.SignedData.CheckSignature());
+        }
+
+        /// <summary>
         /// A status with no failure information: waiting, and a rejection with only its text.
         /// </summary>
         [Theory]
@@ -106,13 +140,29 @@
         [InlineData(TsaResponseType.Rejection, "300A300802010230030C0178")]
         public void StatusWithoutFailureInfoDecodes(TsaResponseType type, string hex)
         {
-            // The hex string is cut into two-digit pairs, each parsed as one byte, so the
-            // status-only DER reaches Decode as written.
-            var response = Decode(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray());
+            var response = Decode(FromHex(hex));
 
             Assert.Equal(type, response.ResponseType);
             // FailureType stays at its zero default when the status carries no failure info.
             Assert.Equal((TsaFailureType)0, response.FailureType);
+        }
+
+        /// <summary>
+        /// A rejection carrying badAlg as its failure info (bit 0, encoded 03 02 07 80), once after
+        /// a status text and once without one, so the optional text does not move the bits.
+        /// </summary>
+        [Theory]
+        [InlineData("300E300C02010230030C017803020780", "x")]
+        [InlineData("3009300702010203020780", null)]
+        public void StatusWithFailureInfoDecodes(string hex, string text)
+        {
+            var response = Decode(FromHex(hex));
+
+            Assert.False(response.Success);
+            Assert.Equal(TsaResponseType.Rejection, response.ResponseType);
+            Assert.Equal(TsaFailureType.BadAlgorithm, response.FailureType);
+            if (text != null)
+                Assert.Contains(text, response.StatusStrings);
         }
 
         [Fact]
@@ -141,10 +191,32 @@
         }
 
         /// <summary>
-        /// Two tokens signed with one certificate object, each verified by BouncyCastle.
-        /// </summary>
-        [Fact]
-        public void TokensSignedWithOneCertificateVerify()
+        /// A reply whose signature value was altered still decodes, but its signature no longer
+        /// checks.
+        /// </summary>
+        [Fact]
+        public void CheckSignatureRefusesAlteredSignature()
+        {
+            var reply = OpenSslReply(NewRequest(new byte[32], ObjectId.Sha256), out _);
+            Assert.True(Decode((byte[])reply.Clone()).SignedData.CheckSignature());
+
+            // openssl's signer info carries no unsigned attributes, so the reply ends with the
+            // signature; flipping its last bit leaves every tag and length as it was.
+            reply[reply.Length - 1] ^= 0x01;
+            var response = Decode(reply);
+
+            Assert.Equal(TsaResponseType.Granted, response.ResponseType);
+            Assert.False(response.SignedData.CheckSignature());
+        }
+
+        /// <summary>
+        /// Two tokens signed with one certificate object, each verified by BouncyCastle, for each
+        /// signer digest: SHA-1 and SHA-256.
+        /// </summary>
+        [Theory]
+        [InlineData("1.3.14.3.2.26")]
+        [InlineData("2.16.840.1.101.3.4.2.1")]
+        public void TokensSignedWithOneCertificateVerify(string digestOid)
         {
             // FromStore looks the certificate up by serial once, so both iterations sign with the
             // same certificate object, the case the loop tests.
@@ -153,23 +225,24 @@
             {
                 var data = new TsaSignedData { Imprint = new TsaMessageImprint(new byte[20]) };
                 data.SignerInfo.SigningCert = cert;
-                data.SignerInfo.Digest.AlgorithmId = ObjectId.Sha1;
+                data.SignerInfo.Digest.AlgorithmId = new ObjectId(digestOid);
                 var block = new Asn1Block();
                 data.Encode(block);
 
                 // The encoded SignedData is wrapped in a CMS ContentInfo for BouncyCastle; exactly
-                // one signer must be present, and it is verified against the certificate re-read
-                // by BouncyCastle.
+                // one signer must be present, it is verified against the certificate re-read by
+                // BouncyCastle, and it names the digest the token was signed with.
                 var signer = new CmsSignedData(new Org.BouncyCastle.Asn1.Cms.ContentInfo(PkcsObjectIdentifiers.SignedData,
                     Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(block.GetBuffer()))).GetSignerInfos().GetSigners().Single();
                 Assert.True(signer.Verify(new X509CertificateParser().ReadCertificate(cert.RawData)));
+                Assert.Equal(digestOid, signer.DigestAlgOid);
             }
         }
 
         [Fact]
         public void MalformedInputEndsInAsn1Exception()
         {
-            // A genuine reply is the base for the first two cases, so each exception comes only
+            // A genuine reply is the base for the first four cases, so each exception comes only
             // from the one change made to it.
             var reply = OpenSslReply(NewRequest(new byte[32], ObjectId.Sha256), out _);
 
@@ -177,8 +250,18 @@
             var wrongTag = (byte[])reply.Clone();
             wrongTag[0] = 0x31;
             Assert.Throws<Asn1Exception>(() => Decode(wrongTag));
+            // a SET where the status SEQUENCE belongs, found after the outer tag and length
+            var status = 2 + ((reply[1] & 0x80) != 0 ? reply[1] & 0x7F : 0);
+            Assert.Equal(0x30, reply[status]);
+            var wrongStatus = (byte[])reply.Clone();
+            wrongStatus[status] = 0x31;
+            Assert.Throws<Asn1Exception>(() => Decode(wrongStatus));
             // the reply cut short: its outer length runs past the data
             Assert.Throws<Asn1Exception>(() => Decode(reply.Take(reply.Length / 2).ToArray()));
+            // the reply one byte short: its outer length runs past the data by one
+            Assert.Throws<Asn1Exception>(() => Decode(reply.Take(reply.Length - 1).ToArray()));
+            // a waiting status whose INTEGER is tagged as a BOOLEAN
+            Assert.Throws<Asn1Exception>(() => Decode(FromHex("30053003010103")));
             // a length of more bytes than the data holds
             Assert.Throws<Asn1Exception>(() => Decode(new byte[] { 0x30, 0x84, 0x01 }));
         }
